The theme river chart only draws rows that are already [date, value, series] arrays. A list of ordinary objects is copied through untouched, a list of value tuples collapses into one row, and the documentation speaks of date and value pairs.

Callers should be able to hand over their own objects, dictionaries or tuples and get a proper river. The property names should be theirs to choose, defaulting to Date, Value and Theme in any letter case. Rows of these kinds without a theme should fall under the series name. Array rows, and items that cannot be read this way, must behave as they do now.

The documentation on Data says each item should represent a date and value pair, while the conversion code says each item must already be a [date, value, series] triple. Those two statements do not agree, and neither is enforced. What actually happens is that anything which is an IEnumerable of object is copied with ToArray, and anything else is wrapped as a single row. No step brings a caller's item into the positional shape that the comment itself asks for.

Two inputs show the gap. The first is a list holding an anonymous object with date "2015/11/08", value 10 and theme "DQ". It is an IEnumerable of object, so today the object goes into the data unchanged, with named members where the triple should have positions. The row ought to be "2015/11/08", 10, "DQ" in that order, and that is what the new code produces, because the three properties are found by name and placed by position.

The second is a List of value tuples, say (2015-11-08, 10, "DQ") and (2015-11-09, 15, "DQ"). Generic covariance does not apply to value types, so this list is not an IEnumerable of object. It falls to the last line and becomes one row whose only content is the whole list. The existing comment describes that line as the place for non-enumerable data and strings, so a perfectly enumerable list landing there looks like an oversight. With the change it gives two rows of three cells each.

I put the reading in one method, ReadRiverRow, which returns the three cells or null when the item cannot be read. Null is a useful answer here because the callers of that method need different fallbacks. For a sequence of objects the fallback is the item itself, so a mixed or unusual list keeps its unreadable items. For a single item the fallback is again the item, which preserves the present wrapping.

Tuples have to be read by position, since their element names do not exist at run time. Two elements mean date and value, three mean date, value and theme. Any other length is not something I can interpret, so it counts as unreadable. The ITuple interface covers both the value tuples and the older Tuple classes, so one branch serves both, and no list of generic arities is needed.

Objects and dictionaries are read through three new parameters, DateField, ValueField and ThemeField, defaulting to Date, Value and Theme. I considered selector delegates, which avoid reflection, but they would be typed against object because the component is not generic, so every caller would have to cast. Making the component generic would break existing markup. Names are easier to write in a Razor attribute, and ignoring case means lower-case anonymous types work without any setting.

The reflection has a cost worth knowing about. In a trimmed application, properties that nothing else refers to may be removed, and then a row would be unreadable and go through as it does today. Probably the serialization of such rows towards the browser has the same dependence already, so I do not see this as a new class of problem. Dictionaries and tuples do not depend on property lookup at all, which leaves a way out.

Compatibility is the main constraint. An object array has no Date property, is not a dictionary and is not a tuple, so ReadRiverRow returns null and the array itself goes into the result. That holds for two-cell arrays as well: I do not append a theme to them, because rows that are already arrays should reach the chart exactly as the caller built them. The documentation therefore says that only tuples, objects and dictionaries take the series name.

An item is converted only if both the date and the value are found. An object with a Value but no Date stays untouched, which matters if somebody passes items shaped for the chart library with their own value member. A null item in a sequence also stays null: the property lookup starts with a null-conditional, so it finds nothing and reports failure instead of throwing.

For sequences of value types I am stricter. Such a list becomes several rows only if every element can be read; otherwise it remains a single row as before. Without that condition a list of plain numbers would suddenly spread over many rows that make no more sense than the one it gives today. Strings and dictionaries are excluded outright, because a string enumerates characters and a dictionary is more naturally one row with named entries. An empty list of tuples passes the condition and yields no rows, which is better than one row containing an empty list.

The theme needs a small rule of its own. It is turned into text, so an enum theme shows its name instead of a number. When it is missing, null or empty, the row takes SeriesName, and if that is unset too, an empty string. That makes the documented date and value pair meaningful at last: a caller with a single stream sets SeriesName and leaves the theme out. Dates and values are passed on without conversion, since their formatting is not this method's concern.

Several comments become false and have to move with the behaviour. The one in BuildSeriesOptions says rows are passed through unvalidated, the Data documentation speaks of pairs, and the comments around the conversion describe copying and the single-row case. The SeriesName documentation mentions only the legend and now has to mention its second role. The handling of null Data is not part of this, and nothing about it needs to change.

Tests should pin the two examples above, asserting the exact cells and their order. Beside them I want an array row checked for being the same instance afterwards, a dictionary row with lower-case keys, an object with custom names set through the three parameters, and a two-element tuple with and without SeriesName. A list of integers should still give one row, and an empty tuple list none. Since BuildSeriesOptions is protected, a small derived class is probably the simplest way to reach the result.

One thing still has to be checked: that the chart base class does not already declare parameters with the three new names, since Blazor matches parameter names without regard to case and a clash would surface only when the component is rendered. The names are specific enough that I consider it unlikely. The other additions are private helpers, so callers see nothing new beyond the three parameters and the converted rows.

@@ -1,3 +1,5 @@
+using System.Collections;
+using System.Runtime.CompilerServices;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 
@@ -10,7 +12,9 @@
 {
     /// <summary>
     /// Gets or sets the river data as a collection of objects.
-    /// Each item should represent a date and value pair.
+    /// Each item is a [date, value, theme] array, a tuple in that order, or an object or dictionary
+    /// read through <see cref="DateField"/>, <see cref="ValueField"/> and <see cref="ThemeField"/>.
+    /// Tuples, objects and dictionaries without a theme fall under <see cref="SeriesName"/>.
     /// </summary>
     [Parameter]
     public new object? Data { get; set; }
@@ -24,9 +28,31 @@
 
     /// <summary>
     /// Gets or sets the series name for legend.
+    /// It is also the theme of tuple, object and dictionary rows that give none.
     /// </summary>
     [Parameter]
     public string? SeriesName { get; set; }
+
+    /// <summary>
+    /// Gets or sets the property or key that holds the date of an object or dictionary row.
+    /// Letter case is ignored. Default is "Date".
+    /// </summary>
+    [Parameter]
+    public string DateField { get; set; } = "Date";
+
+    /// <summary>
+    /// Gets or sets the property or key that holds the value of an object or dictionary row.
+    /// Letter case is ignored. Default is "Value".
+    /// </summary>
+    [Parameter]
+    public string ValueField { get; set; } = "Value";
+
+    /// <summary>
+    /// Gets or sets the property or key that holds the theme of an object or dictionary row.
+    /// Letter case is ignored. Default is "Theme".
+    /// </summary>
+    [Parameter]
+    public string ThemeField { get; set; } = "Theme";
 
     /// <inheritdoc />
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
@@ -60,7 +86,8 @@
     /// <inheritdoc />
     protected override object BuildSeriesOptions()
     {
-        // Null Data gives sample rows; otherwise the rows are passed through unvalidated.
+        // Null Data gives sample rows; otherwise tuples, objects and dictionaries become
+        // [date, value, theme] rows and everything else is passed through unvalidated.
         var riverData = ExtractRiverData();
 
         var series = new Dictionary<string, object?>
@@ -113,7 +140,8 @@
     }
 
     /// <summary>
-    /// Extracts river data from the Data parameter or uses default sample data.
+    /// Extracts river data from the Data parameter, converting the rows it can read,
+    /// or uses default sample data.
     /// </summary>
     private object[] ExtractRiverData()
     {
@@ -146,15 +174,85 @@
         }
 
         // Convert data to array of river items
-        // Each item should be [date, value, series]
+        // Each item should end up as [date, value, theme]
         if (Data is IEnumerable<object> items)
         {
-            // Items are copied as they are; each must already be a [date, value, series] triple.
-            return items.ToArray();
-        }
-
-        // A non-enumerable Data becomes a single row. A string is an IEnumerable of char, not of
-        // object, so it also lands here.
-        return new object[] { Data };
+            // Items that cannot be read, arrays among them, are copied as they are.
+            return items.Select(item => ReadRiverRow(item) ?? item).ToArray();
+        }
+
+        // A sequence of a value type, such as a list of tuples, is not an IEnumerable of object.
+        // It counts as rows only when every item can be read.
+        if (Data is IEnumerable sequence and not string and not IDictionary)
+        {
+            var rows = sequence.Cast<object?>().Select(ReadRiverRow).ToArray();
+            if (rows.All(row => row != null))
+            {
+                return rows!;
+            }
+        }
+
+        // Any other Data, including a string or a dictionary, becomes a single row.
+        return new object[] { ReadRiverRow(Data) ?? Data };
+    }
+
+    /// <summary>
+    /// Reads a tuple, object or dictionary as [date, value, theme].
+    /// Returns null when the item has no readable date and value.
+    /// </summary>
+    private object?[]? ReadRiverRow(object? item)
+    {
+        // Tuple element names do not exist at run time, so tuples are read by position.
+        if (item is ITuple tuple)
+        {
+            return tuple.Length is 2 or 3
+                ? BuildRiverRow(tuple[0], tuple[1], tuple.Length == 3 ? tuple[2] : null)
+                : null;
+        }
+
+        if (!TryReadField(item, DateField, out var date) || !TryReadField(item, ValueField, out var value))
+        {
+            return null;
+        }
+
+        TryReadField(item, ThemeField, out var theme);
+        return BuildRiverRow(date, value, theme);
+    }
+
+    private object?[] BuildRiverRow(object? date, object? value, object? theme)
+    {
+        var name = theme?.ToString();
+        return new object?[] { date, value, string.IsNullOrEmpty(name) ? SeriesName ?? string.Empty : name };
+    }
+
+    private static bool TryReadField(object? item, string field, out object? value)
+    {
+        value = null;
+
+        if (item is IDictionary entries)
+        {
+            foreach (DictionaryEntry entry in entries)
+            {
+                if (string.Equals(entry.Key as string, field, StringComparison.OrdinalIgnoreCase))
+                {
+                    value = entry.Value;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        var property = item?.GetType().GetProperties().FirstOrDefault(candidate =>
+            candidate.CanRead
+            && candidate.GetIndexParameters().Length == 0
+            && string.Equals(candidate.Name, field, StringComparison.OrdinalIgnoreCase));
+        if (property == null)
+        {
+            return false;
+        }
+
+        value = property.GetValue(item);
+        return true;
     }
 }
